DOXObjectTile places some dates in the wrong pixel column, and some dates make it throw. A date slightly before the timebar's MinDate lands on column 0, as if it were inside the range. A date exactly on a pixel boundary can come out one pixel short. On a narrow range, reading the position of a distant date raises an OverflowException. Each tile should sit in the column that contains its date, on either side of MinDate. Far-off dates should stop at about half the int range, so a width can still be added. In-range dates between boundaries must keep their positions.

The X getter turns a date into a pixel by first computing a ticks-per-pixel ratio as a decimal, then dividing the date's distance from MinDate by that ratio and casting the result to int. For most dates inside the range this is fine. The trouble comes from three properties of that short calculation: the cast truncates toward zero, the ratio is itself a rounded number, and the cast from decimal to int throws when the value does not fit. All three concern the same question, namely which column holds this date, so I want to settle them together.

Truncation toward zero matters only left of MinDate. Take a timebar 300 pixels wide spanning 1200 days, so four days per pixel. A tile dated one day before MinDate has a quotient of -0.25, and the cast makes that 0, the same column as MinDate itself. Five days before gives -1.25 and becomes -1, when it really belongs in column -2. Column 0 therefore collects dates from two pixels' worth of time, and everything to its left that is not on a boundary is one pixel too far right. With a floor, those two dates give -1 and -2, while a date exactly four days before stays at -1.

The rounded ratio is subtler. A bar 560 pixels wide spanning one day has 864000000000 / 560 ticks per pixel, which is a repeating decimal. The stored ratio is rounded up in its last digit, so dividing by it yields slightly too little. A tile at noon should be at exactly 280, but the quotient is a hair below that and the cast drops it to 279. A tile dated at MaxDate comes out at 559 rather than 560 for the same reason. The error in the ratio is tiny, yet it can cost a whole pixel when the true answer is an integer.

The cure is to multiply before dividing. Distance in ticks times width is a whole number, and even the full DateTime span times the largest int width is below 7e27, which decimal holds exactly. The single division that follows then gives exactly 280 for noon and 560 for MaxDate. I keep decimal rather than moving to long, because the same product can exceed what a long holds, and double would bring back rounding of the kind I am trying to remove.

Rounding to the nearest pixel would also hide the 279.99 case, but it would shift ordinary dates by up to a pixel. A test in the program expects x to be 99 for a 2020 tile, and that figure is probably a fraction just under 100 being cut down. Floor and truncation agree for every non-negative value, so in-range dates that fall between boundaries keep the column they have today. That makes floor the compatible choice as well as the correct one.

The overflow needs its own decision. On a bar 600 pixels wide showing one minute, each pixel is a tenth of a second, so a tile 3650 days after MinDate lies 3153600000 pixels along. That is beyond int.MaxValue, so the cast throws OverflowException, and since X is recomputed on every read of LocationRect, simply asking where the tile is fails. A date far outside the visible range is an ordinary thing to have while zoomed in, and it should just be far off to the side.

I could stop at int.MaxValue, but then adding any width to the left edge would wrap to a negative number, and a tile far to the right could appear to end on the left. Stopping at half of int.MaxValue in either direction leaves room for that addition. The example above then gives 1073741823. The cost is that positions between that figure and the int limit, which are representable today, are also pulled in; no real screen reaches them, so I accept that. Clamping to the bar's own edges would be worse, because out-of-range tiles would then pile up on its borders and look as if they belonged there.

The guard for an empty range stays in effect. Today it tests the ratio for zero, which happens when MinDate equals MaxDate; testing the tick difference directly gives the same 0 and also keeps the new division safe. The early return for a zero width remains in front of it. The comments should say that a position can fall outside the bar and that it is bounded, since a reader of LocationRect could otherwise assume X is never negative.

Tests should pin the one-day-before and five-days-before cases at -1 and -2, noon and MaxDate on the 560-pixel bar at 280 and 560, and the one-minute bar with a tile 3650 days after and before MinDate at plus and minus 1073741823. One more should set a width on the far-right tile and check that its Right is still greater than its X. The existing expectation of 99 must hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * A dated item on a DOXLevelTimebar whose horizontal position comes from where its date falls
- * between the timebar's MinDate and MaxDate.
+ * between the timebar's MinDate and MaxDate. A date outside that range gets a position outside
+ * the bar: left of zero before MinDate, past the bar's width after MaxDate.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
         public readonly DOXLevelTimebar Timebar;
         public readonly DateTime Date;
         public readonly object Object;
+
+        // Furthest a tile is placed from the timebar's left edge, in either direction. Half the int
+        // range, so that a tile's width can still be added to its position without wrapping.
+        private const int MaxOffset = int.MaxValue / 2;
 
         Rectangle _LocationRect = Rectangle.Empty;
 
@@ -30,6 +35,27 @@
             return end - start;
         }
 
+        /// <summary>
+        /// Finds the pixel column that contains a date. Column n covers the dates from n up to, but
+        /// not including, n + 1 pixels after the start, on both sides of zero.
+        /// </summary>
+        /// <param name="offsetTicks">Distance of the date from the start; negative if before it.</param>
+        /// <param name="rangeTicks">Length of the whole range; must not be zero.</param>
+        /// <param name="totalWidth">Width in pixels that the whole range is drawn on.</param>
+        private static int PixelColumn(long offsetTicks, long rangeTicks, int totalWidth)
+        {
+            // Multiply before dividing: the product is a whole number that decimal holds exactly
+            // even for the full DateTime range, so a date on a pixel boundary is not pushed off it
+            // by a rounded ticks-per-pixel value.
+            decimal column = Math.Floor((decimal)offsetTicks * totalWidth / rangeTicks);
+
+            // On a narrow range a distant date can be more pixels away than an int can express.
+            if (column > MaxOffset) { return MaxOffset; }
+            if (column < -MaxOffset) { return -MaxOffset; }
+
+            return (int)column;
+        }
+
         #region ILocateable
 
         public LocateableFlags Flag => LocateableFlags.RectWidth | LocateableFlags.XY; 
@@ -44,15 +70,12 @@
                 int totalWidth = Timebar.LocationRect.Width;
                 if (totalWidth == 0) { return 0; }
 
-                // Ticks per pixel; e.g. a timebar 300 pixels wide spanning three years puts a tile
-                // dated at the start of the second year at about x = 100.
-                decimal pixelratio = DeltaTicks(Timebar.MinDate, Timebar.MaxDate) / (decimal)totalWidth;
-                if (pixelratio == 0) { return 0; }
+                long range = DeltaTicks(Timebar.MinDate, Timebar.MaxDate);
+                if (range == 0) { return 0; }
 
-                decimal x_0 = DeltaTicks(Timebar.MinDate, Date);
-
-                int x = (int)(x_0 / pixelratio);
-                return x;
+                // E.g. a timebar 300 pixels wide spanning three years puts a tile dated at the
+                // start of the second year at about x = 100.
+                return PixelColumn(DeltaTicks(Timebar.MinDate, Date), range, totalWidth);
             }
         }
 
@@ -65,7 +88,8 @@
         }
         /// <summary>
         /// Only the width survives an assignment; X and Height are recomputed from the timebar on
-        /// every read.
+        /// every read. X is negative for a date before the timebar's MinDate, and stops at half the
+        /// int range for a date too far away on either side.
         /// </summary>
         public Rectangle LocationRect
         {
